Frames cannot come and go while the UI controller is running its batch frame update. If repositioning one frame makes it dispose itself, close a neighbour or open a new frame, the update fails with an exception and the frames after it keep their old positions. UI code should be free to do this. A frame released before its turn should not be updated, a frame added along the way should wait for the next update, and every other frame should still be updated once, in registration order. Adding and releasing outside an update must work as now.

UpdateFrames walks _frames with a foreach and calls UpdateFrame on each entry. A List enumerator refuses to go on once the list has changed, and ReleaseControl calls _frames.Remove straight away, whatever else is happening. So a release from inside a frame's update makes the next step of the loop throw InvalidOperationException. The comment on UpdateFrames states this as a rule for frames to obey, but it is an awkward rule: a frame that finds its anchor gone has good reason to dispose itself there and then, and disposing a control is what leads to ReleaseControl.

Take frames A, B and C, where B's update releases A. Today A and B are updated, Remove takes A out, and the foreach throws before it reaches C. C keeps its stale position, and the exception travels up to whoever asked for the update. It makes no difference if the releasing frame is the last one, because the enumerator checks for changes on its final step too.

The simplest cure would be to iterate over a copy of the list. That allocates on every pass, which is unwelcome in something that may well run every rendered frame, and it is also wrong for releases: a frame disposed by an earlier one would still sit in the copy and be updated after its disposal. Walking backwards by index copes with a frame removing itself, but it reverses the registration order and can still repeat or miss entries when a different frame leaves.

I prefer to keep positions fixed while a pass runs. ReleaseControl empties the slot by writing null instead of removing it, the loop skips null slots, and the list is swept once the pass is over. In the example, slot 0 becomes null, C is updated as usual, and the sweep leaves B and C. If B releases C instead, slot 2 is null by the time the loop gets there, so C is never touched after its release.

Additions need less. The list is in registration order, so a newcomer goes to the end, and reading the count before the loop is enough to leave it out. With three frames where A adds D, the count is 3, D lands at index 3, and only the next pass reaches it. Waiting seems right, since a frame still in the middle of initializing should not be asked to reposition. Whether a new frame already places itself properly when it initializes still has to be checked; if it does not, it would stand in the wrong place until the following pass.

A plain boolean would not do to mark a running pass, because a frame's update might call UpdateFrames itself. The inner pass would then sweep the list and shift the slots under the outer loop. A depth counter solves that: only the outermost pass sweeps, so the list never shrinks below a count that some loop still relies on. The decrement and the sweep belong in a finally block. An exception from a frame's update still propagates and ends the pass as it does today, but without the finally the counter would stay raised and later releases would leave null slots behind for good.

Null now has a meaning in the list, so the cast in ReleaseControl deserves a second look. A control that is not a frame casts to null. During a pass, IndexOf could match that null to a slot already emptied, and writing null there again changes nothing. Outside a pass the original Remove still runs. A frame held twice loses only its first entry per release, in both cases.

Tests should pin down a frame releasing itself, an earlier frame and a later frame, checking which updates run and that the rest keep their order. They should also cover a frame added during a pass being updated only in the next one, a release inside a nested pass, and a release that works normally after an update has thrown. The comments that forbid changes during the update have to say what is now allowed.

@@ -2,7 +2,8 @@
  * Base controller that owns the UI cameras and three layer roots, and tracks frames for batch
  * updates. Frames join the list through AddFrame when they initialize, and leave it through
  * ReleaseControl when a control is disposed. UpdateFrames then asks every tracked frame to
- * reposition against its anchor. Layers are switched by toggling the active flag of the root
+ * reposition against its anchor; frames may join or leave while it runs, and a newcomer waits
+ * for the next pass. Layers are switched by toggling the active flag of the root
  * GetLayerRoot picks for a layer id; an id with no root reads as disabled and ignores enable
  * requests.
  */
@@ -52,9 +53,15 @@
 		private Transform _menuLayerRoot;
 
 		/// <summary>
-		/// Tracked frames in registration order; the same frame added twice is held twice.
+		/// Tracked frames in registration order; the same frame added twice is held twice. A frame
+		/// released during an update pass leaves a null slot until the outermost pass ends.
 		/// </summary>
 		private List<IUnityUiFrame> _frames = new List<IUnityUiFrame>();
+
+		/// <summary>
+		/// Number of UpdateFrames calls in progress, since a frame's update may start another pass.
+		/// </summary>
+		private int _updateDepth;
 
 		#endregion Fields
 
@@ -67,11 +74,25 @@
 
 		/// <summary>
 		/// A control that is not a frame casts to null, so nothing is removed unless a null was
-		/// added.
+		/// added. During an update pass the slot is emptied rather than removed, which keeps the
+		/// other frames in place; a null can then only match a slot that is already empty.
 		/// </summary>
 		internal void ReleaseControl(UnityUiControl control)
 		{
-			_frames.Remove(control as IUnityUiFrame);
+			IUnityUiFrame frame = control as IUnityUiFrame;
+
+			if (_updateDepth == 0)
+			{
+				_frames.Remove(frame);
+				return;
+			}
+
+			int index = _frames.IndexOf(frame);
+
+			if (index >= 0)
+			{
+				_frames[index] = null;
+			}
 		}
 
 		//
@@ -117,14 +138,35 @@
 		}
 
 		/// <summary>
-		/// A frame's update must not add or release frames here, since changing a List during
-		/// foreach throws.
+		/// A frame's update may add or release frames here. One released before its turn is
+		/// skipped, and one added waits for the next pass.
 		/// </summary>
 		public void UpdateFrames()
 		{
-			foreach (IUnityUiFrame frame in _frames)
+			int count = _frames.Count;
+
+			_updateDepth++;
+
+			try
 			{
-				frame.UpdateFrame();
+				for (int i = 0; i < count; i++)
+				{
+					IUnityUiFrame frame = _frames[i];
+
+					if (frame != null)
+					{
+						frame.UpdateFrame();
+					}
+				}
+			}
+			finally
+			{
+				_updateDepth--;
+
+				if (_updateDepth == 0)
+				{
+					_frames.RemoveAll(slot => slot == null);
+				}
 			}
 		}
 
